An observer that registers while the set of readers is changing can be told the wrong thing. It may hear of the same reader twice, or hear of a removal before the addition and go on believing an unplugged reader is present. Every observer, new or old, should hear of each change once and in the order it happened, and callbacks should still run without holding the lock on the names. A registration made while other notifications are being handed out may return before the newcomer has heard its first readers, as long as they follow in order.

The trouble sits between two pieces of code that each look correct alone. Act compares a fresh listing with readerNames under the lock, lets the lock go, and then calls NotifyReader on Observers for each removed and inserted name. Register adds the newcomer to Observers, takes a copy of the names through ListReaders, and announces each of them to the newcomer. Nothing ties the moment the list changes to the moment observers are told, so the two can interleave.

Take readerNames holding A, and a listing that returns A and B. Act puts B in the list and releases the lock. Before it gets to its last loop, another thread calls Register. The newcomer joins Observers, the copy is A and B, and both are announced to it. Then Act announces B to Observers, which now includes the newcomer, so it hears A, B, B. An observer that calls the factory on each addition probably ends up with two IReader objects for one device.

The other order is worse. With A known, Register copies the list and is about to announce A. The loop gets a no-readers answer, clears the list and reports A as removed to everyone, the newcomer included. Register then goes on to announce A as added. The newcomer hears a removal followed by an addition and stays convinced that A is there, while the list is empty. No later cycle puts this right, because A is no longer in readerNames to be removed again.

The obvious cure is a second lock held by Act while it updates and notifies, and by Register while it adds and replays. I don't want that one. Callbacks run today with no lock of this class held, and an observer is free to wait for another thread inside its callback. If that other thread is sitting in Register, the pair would deadlock. An observer that marshals to a user interface thread is an ordinary example, and such a program would hang where it works today.

Filtering repeats per observer by wrapping each one is the next idea. It would take an object that implements IReaderObserver in full, and it would need its own rules for a removal that arrives ahead of its addition. That hides the wrong order after the event, where I would sooner not produce it.

So I go for a queue. Whoever changes the list also puts the resulting notifications in _pending, under the same lock on readerNames, so the order of the queue is the order of the changes by construction. DeliverPending then takes entries one at a time and runs each with the lock released. A flag, _delivering, makes sure that only one thread does so at any moment. A thread that finds the flag set returns, since the one already at work will reach its entries.

Joining has to be an entry in the queue too. If Register still added the newcomer to Observers straight away, notifications queued before its copy of the names would reach it as well, and the A, B, B case would survive. Register therefore queues the joining first and then one addition per known name, all inside one hold of the lock. In the first example the queue reads B for the existing observers, then the newcomer joins, then A and B for the newcomer alone. In the second it reads join, A added, and after that A removed for everyone. It hears A appear and then disappear, which is what happened.

The handover needs care at the point where the queue runs dry. Finding it empty and clearing _delivering happen under the same hold of the lock, so a thread that queues something either does so before that check, and is served, or finds the flag already cleared and delivers for itself. No entry can be stranded between the two.

Exceptions from observers deserve the same attention. Today one thrown from a callback in Act skips the rest of that pass and leaves Act, and one thrown in Register reaches its caller. I keep the propagation: DeliverPending clears the flag and rethrows. The entries behind the failing one stay in the queue, and for that reason Act calls DeliverPending at the end of every cycle, even when the listing brought nothing new or returned a code the switch does not handle. What the base loop does with an exception from Act still has to be checked, but a later Register would also pick up the remainder.

Some consequences are noticeable and I accept them. A Register call made during a delivery, including one made from inside a callback, returns before the newcomer has been told anything. A notification may run on the thread that called Register instead of on the loop's thread, or the reverse, and an exception then surfaces on the thread that is delivering. When nothing is in progress, Register still announces the known readers on the caller's thread before it returns, as it does now.

The two branches of Act come together along the way. An answer of no service or no readers is the same as an empty listing: everything known is missing from it, so all of it is removed and nothing is inserted. With A and B known, the present branch copies both, clears the list and reports A and then B. SyncReaders with an empty array gives removed as A and B, in the same order, and an empty list afterwards. Having one place that changes names and queues notifications is what keeps the ordering rule easy to hold.

AwaitChange reads readerNames.Count without the lock. The loop itself is the one that updates the list in Act, so this probably does no harm today, but the header says that every read is locked, and the queue now leans on that rule. I take the lock just for the count and release it well before the call to GetStatusChange, which may block for the whole timeout.

Register keeps calling ListReaders instead of copying the field directly. The method is virtual, and a subclass that narrows the list should go on affecting what a newcomer hears. Calling it while the lock is held is fine for the version here, because the lock can be entered again by the same thread.

A test can pin this down without relying on timing. A small subclass can call Act against a fake IWinSCard with scripted listings. With A known and an observer that registers a second one when it hears B, the second should hear A and B once each, after the callback has returned. Another test parks an observer in its callback, registers a newcomer from a second thread, and checks that Register returns and that the newcomer's readers arrive once the callback is let go. A third scripts a removal after a registration made in mid-delivery and expects the addition first. A last one throws from a callback and expects the remaining names in the next cycle.

@@ -2,9 +2,11 @@
  * Tracks which readers the service can see, using the PnP notification pseudo-reader to wait for
  * readers being added or removed. Each cycle of the WinSCardClient loop waits on GetStatusChange,
  * then Act lists the readers and diffs the list against readerNames, reporting removals before
- * additions. readerNames is locked for every read and update, and observers are called outside the
- * lock. Readers are handed out through GetReader, which also serves as the factory passed along
- * with each ReaderAdded.
+ * additions. readerNames is locked for every read and update. The notifications that follow from an
+ * update are queued under that same lock and handed out one at a time outside it, so every observer
+ * hears of readers in the order the list changed, also while it is being registered. Readers are
+ * handed out through GetReader, which also serves as the factory passed along with each
+ * ReaderAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private readonly ConvenientLogger _log;
 
+        /// <summary>
+        /// Everyone registered so far. Register adds a new observer through the queue, so it joins
+        /// between two notifications and never in the middle of one.
+        /// </summary>
         protected readonly CompositeReaderObserver Observers = new CompositeReaderObserver();
 
         /// <summary>
@@ -32,6 +38,17 @@
         /// </summary>
         protected readonly List<string> readerNames = new List<string>();
 
+        /// <summary>
+        /// Notifications not handed out yet, oldest first. Guarded by the lock on readerNames, and
+        /// filled in the same hold of it that changes or copies the names.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        /// <summary>
+        /// True while some thread is handing out _pending; guarded by the lock on readerNames.
+        /// </summary>
+        private bool _delivering;
+
         public Service(IWinSCard winscard, ITaskRunner taskRunner, ILog log)
             : base(winscard, taskRunner, log)
         {
@@ -53,7 +70,9 @@
             {
                 // The known reader count goes in the upper 16 bits of the current state; example:
                 // 2 readers gives 0x00020000.
-                var rgreaderstates = readerNames.Count;
+                int rgreaderstates;
+                lock (readerNames)
+                    rgreaderstates = readerNames.Count;
 
                 var arr = new[]
                 {
@@ -102,7 +121,8 @@
 
         /// <summary>
         /// Runs after every wait, whether or not a change was seen, so the name list is resynced
-        /// each cycle; error codes not handled below leave it unchanged.
+        /// each cycle; error codes not handled below leave it unchanged. Whatever the code,
+        /// notifications still waiting are handed out at the end.
         /// </summary>
         protected override void Act(bool changed)
         {
@@ -118,41 +138,24 @@
                     winscard.ListReaders(hContext, null, readers, ref listBufferSize);
                 switch (res)
                 {
-                    // No service or no readers means every known reader is gone; the list is
-                    // copied and cleared under the lock, and each removal is reported afterwards.
+                    // No service or no readers means every known reader is gone, which is the
+                    // same as an empty listing.
                     case SCardError.SCARD_E_NO_SERVICE:
                     case SCardError.SCARD_E_NO_READERS_AVAILABLE:
-                        string[] toRemove;
-                        lock (readerNames)
-                        {
-                            toRemove = readerNames.ToArray();
-                            readerNames.Clear();
-                        }
-                        foreach (var name in toRemove) NotifyReader(Observers, name, false);
+                        SyncReaders(new string[0]);
                         break;
 
                     // The reply is a sequence of NUL-terminated names; empty entries are dropped
                     // before comparing.
                     case 0:
-                        var foundReaders =
-                            winscard.CBytesToStrings(readers, 0, listBufferSize).Where(name => !String.IsNullOrEmpty(name)).ToArray();
-                        string[] inserted;
-                        string[] removed;
-                        // Set differences against the old list; example: old {A, B}, found {B, C}
-                        // gives removed {A} and inserted {C}, leaving {B, C}.
-                        lock (readerNames)
-                        {
-                            inserted = foundReaders.Except(readerNames).ToArray();
-                            removed = readerNames.Except(foundReaders).ToArray();
-                            foreach (var name in removed) readerNames.Remove(name);
-                            foreach (var name in inserted) readerNames.Add(name);
-                        }
-                        // Removals go out before additions, so an observer sees a name disappear
-                        // before a new one appears.
-                        foreach (var name in removed) NotifyReader(Observers, name, false);
-                        foreach (var name in inserted) NotifyReader(Observers, name, true);
+                        SyncReaders(
+                            winscard.CBytesToStrings(readers, 0, listBufferSize).Where(name => !String.IsNullOrEmpty(name)).ToArray());
                         break;
                 }
+
+                // Needed even when this cycle queued nothing: an observer that threw earlier may
+                // have left notifications behind it in the queue.
+                DeliverPending();
             }
         }
 
@@ -169,19 +172,104 @@
         }
 
         /// <summary>
+        /// Brings readerNames in line with a listing and queues what changed, in one hold of the
+        /// lock, so the queue keeps the order in which the list changed.
+        /// </summary>
+        private void SyncReaders(string[] foundReaders)
+        {
+            lock (readerNames)
+            {
+                // Set differences against the old list; example: old {A, B}, found {B, C}
+                // gives removed {A} and inserted {C}, leaving {B, C}.
+                var inserted = foundReaders.Except(readerNames).ToArray();
+                var removed = readerNames.Except(foundReaders).ToArray();
+
+                // Removals go out before additions, so an observer sees a name disappear
+                // before a new one appears.
+                foreach (var name in removed)
+                {
+                    readerNames.Remove(name);
+                    QueueNotification(Observers, name, false);
+                }
+                foreach (var name in inserted)
+                {
+                    readerNames.Add(name);
+                    QueueNotification(Observers, name, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with readerNames locked; the observer is called later, by DeliverPending.
+        /// </summary>
+        private void QueueNotification(IReaderObserver observer, string name, bool added)
+        {
+            _pending.Enqueue(() => NotifyReader(observer, name, added));
+        }
+
+        /// <summary>
+        /// Hands out the queue one entry at a time, outside the lock. Returns at once when a
+        /// delivery is already under way, since that one also reaches whatever was queued since.
+        /// </summary>
+        private void DeliverPending()
+        {
+            lock (readerNames)
+            {
+                if (_delivering) return;
+                _delivering = true;
+            }
+
+            while (true)
+            {
+                Action next;
+                lock (readerNames)
+                {
+                    // The flag is cleared in the same hold of the lock that finds the queue
+                    // empty, so nothing can be queued in between and left lying.
+                    if (_pending.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
+
+                try
+                {
+                    next();
+                }
+                catch
+                {
+                    // The rest stays queued for the next delivery.
+                    lock (readerNames)
+                        _delivering = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The new observer alone receives an addition for each reader already known; existing
-        /// observers are not notified again.
+        /// observers are not notified again. When a delivery is already under way, on another
+        /// thread or further up this one, the call returns at once and that delivery gets to the
+        /// new observer in turn.
         /// </summary>
         public virtual void Register(IReaderObserver observer)
         {
             if (observer == null) throw new ArgumentNullException("observer");
-            Observers.Add(observer);
-            foreach (var name in ListReaders()) NotifyReader(observer, name, true);
+            lock (readerNames)
+            {
+                // Joining is queued as well: changes queued earlier are already part of the names
+                // copied here and must not reach the new observer a second time.
+                _pending.Enqueue(() => Observers.Add(observer));
+                foreach (var name in ListReaders()) QueueNotification(observer, name, true);
+            }
+            DeliverPending();
         }
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate it while the loop changes
-        /// the list.
+        /// the list. It can be ahead of notifications that are still waiting to be handed out.
         /// </summary>
         public virtual string[] ListReaders()
         {
